The file-transfer exception aspect only recognises an exception whose type is exactly AmazonS3Exception, WebException, SecurityException or IOException. Derived exceptions, such as a FileNotFoundException, skip the console output and, for S3 errors, the user message and the target's error handler. Users want an opt-in way to treat derived exceptions like their base type. The current exact matching should stay the default.

Today OnException tests each exception with `args.Exception.GetType() == typeof(...)`. The comment above the chain says so: subclasses fall through to the common return-false path. A FileNotFoundException or DirectoryNotFoundException thrown while reading the local file is therefore logged through AttsUnityContainer and turned into a false return. It is never written to the console, though, unlike a plain IOException. The same gap probably exists for any specialised S3 exception type the SDK derives from AmazonS3Exception. Such an exception never reaches LogAmazonS3Exception, so it gets no user message, no event log entry and no call to TransferToAmazonS3Error.

I do not want to switch every check to `is` unconditionally. Existing users may rely on derived exceptions being silent, and the last branch must stay exact. If it matched derived types, `typeof(Exception)` would match every exception, and every exception the earlier branches miss would be rethrown instead of returning false. So the new behaviour becomes an option: a public bool property, MatchDerivedExceptionTypes, that defaults to false and can be set in the attribute usage. The aspect is [Serializable], and an auto-property's backing field is serialized with it. CreateInstance uses MemberwiseClone, so each per-object copy keeps the setting. A small private helper, IsOfHandledType, keeps the choice in one place. It uses `Type.IsInstanceOfType` when the option is on and the existing exact comparison when it is off. The four handled checks go through it. The plain Exception check keeps its direct GetType comparison, and the comment above the chain now says both things.

The casts and wrapping inside the branches need no change. `(AmazonS3Exception)args.Exception` is valid for any subclass. Wrapping a derived WebException in a new AmazonS3Exception works the same as for WebException itself. The order of the chain matters when derived matching is on. None of AmazonS3Exception, WebException, SecurityException and IOException derives from another in that list, so the first branch that matches is the only one that can.

Take an example. S3Transfer.Transfer throws a FileNotFoundException with the message "missing". Today it is logged, nothing reaches the console, and the call returns false. With the option on, the console additionally shows "The S3Transfer.Transfer threw the exception - missing " and the call still returns false. A plain IOException with the same message behaves identically in both modes. A plain Exception is rethrown in both modes, wrapped with the formatted message.

Tests should pin four cases. A derived IOException is not written to the console by default. It is written when the option is set. A plain Exception is still rethrown with the option set. A subclass of AmazonS3Exception, if the SDK offers one, reaches the TransferToAmazonS3Error handler only with the option on. The existing handler signature in the tests keeps working because the imported member is untouched.

@@ -50,6 +50,20 @@
         [ImportMember("TransferToAmazonS3Error", IsRequired = false, Order = ImportMemberOrder.AfterIntroductions)]
         public Action<object, AmazonS3ExceptionEventArgs> TransferToAmazonS3Error;
 
+        /// <summary>
+        /// When true, exceptions derived from AmazonS3Exception, WebException, SecurityException
+        /// and IOException are handled like their base type. A plain Exception still needs an
+        /// exact match to be rethrown. Defaults to false, which keeps exact type matching.
+        /// </summary>
+        public bool MatchDerivedExceptionTypes { get; set; }
+
+        private bool IsOfHandledType(Exception exception, Type handledType)
+        {
+            return MatchDerivedExceptionTypes
+                ? handledType.IsInstanceOfType(exception)
+                : exception.GetType() == handledType;
+        }
+
         public override void RuntimeInitialize(MethodBase method)
         {
             base.RuntimeInitialize(method);
@@ -71,16 +85,17 @@
             // Exception that is rethrown below.
             AttsUnityContainer.LogErrorUsingEnterpriseLogger(args, exceptionMessage);
 
-            // Type checks use exact equality, so subclasses of these exceptions fall through to
-            // the common return-false path.
-            if (args.Exception.GetType() == typeof(AmazonS3Exception))
+            // Type checks use exact equality unless MatchDerivedExceptionTypes is set, so by
+            // default subclasses of these exceptions fall through to the common return-false
+            // path. The plain Exception check below is always exact.
+            if (IsOfHandledType(args.Exception, typeof(AmazonS3Exception)))
             {
                 Console.WriteLine(exceptionMessage);
 
                 AmazonS3Exception ex = (AmazonS3Exception)args.Exception;
                 LogAmazonS3Exception(ex);
             }
-            else if (args.Exception.GetType() == typeof(WebException))
+            else if (IsOfHandledType(args.Exception, typeof(WebException)))
             {
                 Console.WriteLine(exceptionMessage);
 
@@ -89,11 +104,11 @@
                 // route' when writing an object".
                 LogAmazonS3Exception(new AmazonS3Exception(args.Exception.Message, args.Exception));
             }
-            else if (args.Exception.GetType() == typeof(SecurityException))
+            else if (IsOfHandledType(args.Exception, typeof(SecurityException)))
             {
                 Console.WriteLine(exceptionMessage);
             }
-            else if (args.Exception.GetType() == typeof(IOException))
+            else if (IsOfHandledType(args.Exception, typeof(IOException)))
             {
                 Console.WriteLine(exceptionMessage);
             }
